The reward wheel's motion and payout are fragile. Every frame turns the wheel by the current speed times the frame time. As a result, the total turn changes with the frame rate, and the last frame can nudge the wheel backwards. The reward is read on the same frame the wheel stops, before physics has seen its final position, so it can pay a sector the pointer has just left. A spin with zero duration never ends, which leaves the home button grey and blocks every later spin. The wheel should always turn the same amount for a given duration, rest briefly, pay out the sector it actually stops on, and always finish.

Today a spin is driven entirely by `Update`. Each frame adds `Time.deltaTime` to `_timer` and then rotates the wheel by `-Time.deltaTime * ((_duration - _timer) * 100)`. When `_timer` reaches `_duration` on that same frame, it stops the sound, clears `Spinning`, re-enables and recolours the home button, and calls `GetReward`, which reads the static `LastBonusTriggered`. `Spin` only sets `_timer`, `_duration` and `Spinning` and greys the button. The whole life of a spin therefore hangs on the single test `_timer < _duration`.

That per-frame product has three flaws. The first is that it is a crude sum, not the real area under the speed line. The speed is sampled after the timer moves forward, so each frame uses the slower end of its slice, and the total comes out short by an amount that depends on the frame length. For a 10 s spin at a steady 0.1 s per frame, it sums to 10 × (1000 − 505) = 4950°. At 0.02 s per frame it comes to 2 × (5000 − 2505) = 4990°. The existing comment promises about 5000°. The landing sector is meant to be set by the duration, so it should not shift with the device's frame rate.

The second flaw is on the last frame, where `_timer` almost always overshoots `_duration`. Take a last frame of 0.1 s that starts at 9.95 s. The timer becomes 10.05, the speed term is (10 − 10.05) × 100 = −5, and the rotation is −0.1 × −5 = +0.5°. The wheel snaps half a degree counter-clockwise just as it comes to rest. That is visible, and near a sector border it can move the pointer back into the previous sector.

The third flaw is the timing of the payout. The arrow sets `LastBonusTriggered` from the name of the collider it touches, with the "_trigger" suffix removed. That is almost certainly a trigger callback, which runs in the physics step and not in `Update`. The reward is granted in the very `Update` that makes the final rotation, so physics has not yet seen that position. If the last frame carries the pointer over a border, the player is paid for the sector it just left. The home button also comes back at that same instant, before the player has seen where the wheel stopped.

Finally, `Spin(0)` or a negative duration sets `Spinning` to true and greys the button. `_timer < _duration` is then false from the start, so nothing ever clears it. Both spin buttons check `Spinning` before calling `Spin`, so the wheel is dead until the scene reloads, and the home button stays unclickable.

For the motion, I integrate the speed exactly instead of sampling it. The speed is (D − t) × 100, so the angle turned after t seconds is 100 × (D·t − t²/2). A small `AngleAt` clamps t to [0, D] and returns that value. Each frame I remember the old timer and advance the timer with `Mathf.Min(_timer + Time.deltaTime, _duration)`. I then rotate by minus the difference of the two angles. The total is then exactly 50 × D² no matter how the frames fall, which is 5000° for 10 s, and the last frame can never run backwards. For the earlier example, the timer is clamped to 10. `AngleAt(10)` is 5000 and `AngleAt(9.95)` is 100 × (99.5 − 49.50125) = 4999.875, so the wheel turns 0.125° clockwise and stops. The speed law itself does not change, so a spin of a given duration feels the same as before, just without the drift.

I considered only clamping the old product with `Mathf.Max(0, …)`. That removes the backward nudge, but the total still depends on frame rate. The integral is about as short as the clamp and fixes both problems, so I prefer it.

For the payout, a spin needs a third phase between turning and idle. A private enum with Idle, Turning and Settling replaces the implicit `_timer < _duration` test, and `Update` dispatches on it. When turning ends, the sound stops and the spin enters Settling. Settling counts `_settleTimer` up with `Time.deltaTime`. Once it reaches `Mathf.Max(SettleDelay, Time.fixedDeltaTime)`, one routine clears `Spinning`, returns the state to Idle, restores the home button and calls `GetReward`. The lower bound is one fixed step, so physics always runs at least once on the final position, even if someone sets the delay to zero in the inspector. `SettleDelay` is a public field with a default of 0.5 s, like the other inspector fields here, so the pause can be tuned per scene.

I thought about making the settle wait for a real `FixedUpdate` with a flag. That depends on the host actually stepping physics, and the tests drive the wheel by looping while `Spinning` is true. A time-based wait only needs frames to advance, which those loops already do. It also doubles as the short pause for the player to see the result.

`Spinning` stays true through Settling, and I mean that on purpose. Both spin buttons refuse to start while it is set, so no new spin can begin before the previous one has paid out. The home button also stays grey until the reward popup appears, so the player cannot leave the scene between the stop and the payout. The only change a caller will notice is that `Spinning` now clears about half a second after the wheel visibly stops. The test loops that wait on `Spinning` still finish, only a few frames later, and then see it false as before. The doc comment on `Spinning` will say it covers the whole spin up to the payout, and the header comment will describe the exact turn and the settle phase.

`Spin` clamps the duration with `Mathf.Max(duration, 0)`. With a positive duration it enters Turning. With zero or less it goes straight to settling, so it stops the sound, waits, pays whatever sector the pointer rests on and releases the buttons. In the zero case, today's lines lock up permanently, and the new ones finish after the settle time. `Start` also resets the state to Idle next to `Spinning`. The purple used twice to restore the home button becomes one static colour, because that code now lives in the finishing routine and not inline.

Some things stay as they are. The reward switch, the coin amounts, the card routines, the popups and the save all stay the same, and `GetReward` still runs exactly once per spin, now from the single transition out of Settling. It gets a comment that says when it runs. `_force` and `_scale` are untouched. `LastBonusTriggered` remains static and is still written only by the arrow. A spin that ends with no sector ever triggered still grants nothing.

A test should pin three things. With a fixed duration such as 10 s, the wheel's total rotation must come out at 5000° for two different frame lengths, within float tolerance. On the frame where turning ends, `Spinning` must still be true and no popup may exist yet, and after the settle time both must have changed. `Spin(0)` must clear `Spinning` and make the home button clickable again after the settle time, where today it never does.

@@ -1,9 +1,12 @@
 /*
  * Spins the reward wheel and pays out the sector under the pointer. Spin starts a timed spin if
- * none is running and disables and greys the home button. Update turns the wheel at a speed that
- * falls to zero over the duration. When time is up, it stops the sound, re-enables the home button
- * and grants the reward named by the static LastBonusTriggered, which WheelArrow sets. Rewards are
- * coins or a random card, each followed by a gain popup and a save or a collection update.
+ * none is running and disables and greys the home button. Update turns the wheel by the exact angle
+ * a speed falling linearly to zero covers over each frame, so the total turn depends only on the
+ * duration and not on the frame rate. When time is up, it stops the sound and lets the wheel rest
+ * for a short settle delay, at least one physics step, so the pointer's trigger sees the final
+ * position. Only then does it re-enable the home button and grant the reward named by the static
+ * LastBonusTriggered, which WheelArrow sets. Rewards are coins or a random card, each followed by
+ * a gain popup and a save or a collection update.
  */
 using UnityEngine;
 
@@ -14,6 +17,12 @@
 	public tk2dSprite		HomeSymbol;
 	
 	/// <summary>
+	/// Seconds the wheel rests after it stops before the reward is granted. Never shorter than one
+	/// physics step, so the pointer's trigger has reported the sector it finally rests in.
+	/// </summary>
+	public float			SettleDelay = 0.5f;
+	
+	/// <summary>
 	/// Static, so the arrow's trigger and this component share it; it holds the name of the last
 	/// sector the pointer entered.
 	/// </summary>
@@ -22,15 +31,29 @@
 	private float			_timer;
 	private float			_force;
 	private float			_duration;
-	
-	/// <summary>
-	/// Static flag that the spin buttons check before spinning.
+	private float			_settleTimer;
+	
+	private enum eSpinState
+	{
+		Idle,
+		Turning,
+		Settling
+	}
+	
+	private eSpinState		_state = eSpinState.Idle;
+	
+	private static readonly Color HomeColor = new Color(0.7764706f, 0.20784314f, 0.9843137f);
+	
+	/// <summary>
+	/// Static flag that the spin buttons check before spinning. It stays true from the start of a
+	/// spin, through the settle delay, until the reward has been granted.
 	/// </summary>
 	public static bool 		Spinning;
 	
 	void Start()
 	{
 		Spinning = false;
+		_state = eSpinState.Idle;
 		AdManager.Instance.FetchVideo();
 	}
 	
@@ -38,29 +61,66 @@
 
 	void Update()
 	{
-		if (_timer < _duration)
-		{
-			_timer += Time.deltaTime;
-			
-			// The speed is (duration − elapsed) × 100 degrees per second, clockwise, so it falls
-			// off in a straight line. For a 10 s spin, it is 600°/s at 4 s, and the total turn is
-			// about 50 × 10² = 5000°.
-			transform.Rotate(0, 0, -Time.deltaTime * (( _duration - _timer) * 100));
-			
-			// Checked right after the timer moves forward, so the end-of-spin work runs on exactly
-			// one frame.
-			if (_timer >= _duration)
-			{
-				SoundManager.Instance.stopSFX("Wheel");
-				Spinning = false;
-				
-				HomeButton._clicable = true;
-				HomeButton.setColor(new Color(0.7764706f, 0.20784314f, 0.9843137f));
-				HomeSymbol.color = new Color(0.7764706f, 0.20784314f, 0.9843137f);
-				
-				GetReward();
-			}
-		}
+		switch (_state)
+		{
+		case eSpinState.Turning: UpdateTurning(); break;
+		case eSpinState.Settling: UpdateSettling(); break;
+		}
+	}
+	
+	/// <summary>
+	/// Angle in degrees the wheel has turned t seconds into a spin. The speed is
+	/// (duration − t) × 100 degrees per second, so this is its integral, 100 × (duration × t − t² / 2).
+	/// For a 10 s spin the speed is 600°/s at 4 s and the total turn is exactly 50 × 10² = 5000°.
+	/// </summary>
+	private float AngleAt(float t)
+	{
+		t = Mathf.Clamp(t, 0, _duration);
+		return 100 * (_duration * t - t * t * 0.5f);
+	}
+	
+	private void UpdateTurning()
+	{
+		float previous = _timer;
+		// Clamped so the last frame never runs past the end and turns the wheel backwards.
+		_timer = Mathf.Min(_timer + Time.deltaTime, _duration);
+		
+		// Turn clockwise by exactly the angle covered between the two times, so the total turn is
+		// the same whatever the frame rate.
+		transform.Rotate(0, 0, -(AngleAt(_timer) - AngleAt(previous)));
+		
+		if (_timer >= _duration)
+			BeginSettling();
+	}
+	
+	private void BeginSettling()
+	{
+		SoundManager.Instance.stopSFX("Wheel");
+		_settleTimer = 0;
+		_state = eSpinState.Settling;
+	}
+	
+	private void UpdateSettling()
+	{
+		_settleTimer += Time.deltaTime;
+		
+		// Wait at least one physics step so the pointer's trigger has seen the wheel's final
+		// position before the sector is read.
+		if (_settleTimer >= Mathf.Max(SettleDelay, Time.fixedDeltaTime))
+			FinishSpin();
+	}
+	
+	// Leaves the settling state before paying out, so the end-of-spin work runs exactly once.
+	private void FinishSpin()
+	{
+		_state = eSpinState.Idle;
+		Spinning = false;
+		
+		HomeButton._clicable = true;
+		HomeButton.setColor(HomeColor);
+		HomeSymbol.color = HomeColor;
+		
+		GetReward();
 	}
 	
 	public void Spin(float duration)
@@ -69,17 +129,25 @@
 			return;
 		
 		_timer = 0;
-		_duration = duration;
+		// A zero or negative duration makes no turn but still settles and pays out, so the spin
+		// always ends.
+		_duration = Mathf.Max(duration, 0);
 		Spinning = true;
 		
 		HomeButton._clicable = false;
 		HomeButton.setColor(Color.gray);
 		HomeSymbol.color = Color.gray;
+		
+		if (_duration > 0)
+			_state = eSpinState.Turning;
+		else
+			BeginSettling();
 	}
 
 	private void GetReward()
 	{
-		// A name that matches no case, or null, grants nothing.
+		// Called once per spin, after the settle delay, so LastBonusTriggered names the sector the
+		// pointer rests in. A name that matches no case, or null, grants nothing.
 		switch (LastBonusTriggered)
 		{
 		case "250": GetCoins(250); break;
